Long printouts sent to the Bluetooth serial printer can be cut off partway while the user is still told that printing is under way. All of the text should reach the printer. When it cannot, only the write error should appear, so nobody hands over an incomplete statement.

PortWrite makes a single WriteFile call and returns whatever count comes back, treating only a false result as failure. On a serial port a write can succeed yet send fewer bytes than requested, typically when the write timeout runs out. The port is probably opened with a fixed timeout, so longer texts are the ones at risk. The short count is returned like any other, and nothing sends the remainder. Separately, the "BT Yazdırlıyor..." message sits after the error block, not in an alternative to it, so even a detected failure is followed by the success message.

I want PortWrite to keep offering the unsent remainder until the total reaches noBytes. Raising the timeout would only move the length at which truncation starts, and reporting a short count as an error would refuse printouts the printer could finish. WriteFile takes a byte array without an offset, so each pass copies the unsent tail into its own array. I keep 1 as the failure value, because the method's callers probably test for it. The success message then belongs in an else branch.

The loop must not spin on a printer that has stopped accepting data. A pass that reports success but sends 0 bytes therefore counts as failure, which means each further pass has made progress and the loop ends. An empty buffer still returns 0, now without calling WriteFile. A one-byte write still returns 1 on success and so looks like a failure; that ambiguity exists today, and I leave it alone since a printed text is practically never one byte long.

Take 5000 bytes where the first call accepts 2880. At present PortWrite returns 2880 and the last 2120 bytes are lost, with the success message shown. With the loop, the second pass offers those 2120, and the method returns 5000 once they are accepted. If that second pass sends 0, it returns 1 and only "BT Yazma Hatası" appears. A test should pin down both cases plus an outright WriteFile failure. The receipt and report screens that also print through YazdirCasio get the same behaviour.

@@ -101,14 +101,23 @@
 
         private UInt32 PortWrite(byte[] buffer, UInt32 noBytes, System.IntPtr hPort)
         {
-            // Starts at 0 so a call that writes nothing and succeeds returns 0.
+            // Starts at 0 so a call with no bytes to write returns 0.
             UInt32 bytesWrote = 0;
 
-            // WriteFile fills bytesWrote with the count actually sent; that count is returned when
-            // the call succeeds.
-            if (CalibCs.SerialFuncCs.WriteFile(hPort, buffer, noBytes, ref bytesWrote, IntPtr.Zero) == false)
-            {
-                bytesWrote = 1;
+            // WriteFile can succeed after sending only part of the data, so the unsent rest is
+            // offered again until everything has gone out.
+            while (bytesWrote < noBytes)
+            {
+                UInt32 sent = 0;
+                byte[] rest = new byte[noBytes - bytesWrote];
+                Array.Copy(buffer, (int)bytesWrote, rest, 0, rest.Length);
+
+                // A pass that sends nothing counts as a failure, so the loop cannot run forever.
+                if (CalibCs.SerialFuncCs.WriteFile(hPort, rest, (UInt32)rest.Length, ref sent, IntPtr.Zero) == false || sent == 0)
+                {
+                    return 1;
+                }
+                bytesWrote += sent;
             }
 
             return bytesWrote;
@@ -391,7 +400,10 @@
                     {
                         MessageBox.Show("BT Yazma Hatası", "Error");
                     }
-                    MessageBox.Show("BT Yazdırlıyor...", "OK");
+                    else
+                    {
+                        MessageBox.Show("BT Yazdırlıyor...", "OK");
+                    }
                     break;
             }
 
